The spin manager's code is wordier than its work. Each of its four event notifications spells out the same subscriber check around a single call. The demo-mode tally reaches every field of a win through the dictionary entry, and buries the search for a minigame symbol inside the loop that adds up winnings and free spins. This makes a short sequence hard to follow and easy to break when demo results are extended. Make these parts plain to read, with the search separate from the adding up. Spins, demo outcomes, event order and arguments must stay exactly as they are.

The code here is correct, so the case for touching it is readability. Two kinds of noise stand out. One is the block that compares an event with null and then calls it, which appears for RequestStartSpin, StartSpin, StopSpin and StopSpinComplete. The other is the demo tally, where the loop variable is a KeyValuePair whose key is never used, so every access has to go through win.Value.

The tally loop also does two jobs. For each win it adds winAmount to amountWon unless fullJackpotWin is set, and it adds freeSpins in every case. Then an inner loop goes through winSymbols, looks each one up in symbol_minigames, and records the bonus symbol, its count and the minigame number. The second job has nothing to do with the first, and it sits several levels deep in the middle of the method that hands everything to IG_DemoClient.

For the events I use the null-conditional call, so each notification becomes one line. A small generic raise method is the other candidate, but it has a drawback in HandleSpinResponded: its arguments are built before it is entered, so an IG_Event_ReelStopEventArgs would be constructed even when nothing listens to StopSpin. The null-conditional form skips the argument expression when the event is empty, which is what the present if block does.

The order in Spin matters too. RequestStartSpin is raised first and StartSpin second, both with the same args object. A handler of the first event may subscribe to or leave the second, and the present code only looks at StartSpin after the first call returns. Two separate statements keep that. The one technical difference is that the delegate is read once instead of twice, which can only matter if another thread unsubscribes between check and call, and then it is the safer reading.

For the tally I iterate over wins.Values. The keys are unused, and a dictionary's Values collection enumerates in the same order as the dictionary itself. That order counts here, because a later minigame symbol overwrites an earlier one. With the value as the loop variable, the conditions read directly as win.fullJackpotWin and win.winAmount.

The symbol search moves into a private method, ReadMinigame, which takes one win. I pass the three bytes by ref and not by out on purpose. A win without a minigame symbol has to leave alone whatever an earlier win has set, and out would force the method to assign something each time. A small result type would avoid the three parameters, but it would be one more declaration for a single caller, which then still needs a rule for keeping the earlier result.

Take two wins in enumeration order, with symbol_minigames holding 7 and 9. The first has winAmount 20, no jackpot, no free spins, and symbol 7 with a count of 3. The second has winAmount 500 with fullJackpotWin set, 5 free spins, and symbol 2 with a count of 4. The present lines add 20 to amountWon and skip the 500, add 5 to freeSpins, and record bonus symbol 7, count 3 and minigame 1; symbol 2 is not found and changes nothing. The new lines give the same five values, since ReadMinigame returns from the second win without assigning.

If the second win holds symbol 9 with a count of 4 instead, both forms end with bonus symbol 9, count 4 and minigame 2, because the last hit is kept. The same holds within one win that contains two minigame symbols, as the inner loop still runs forward and does not stop at the first hit. A win with an empty winSymbols list contributes only its amount and free spins. That last-one-counts rule is easy to miss in the nested loop, so I state it in the comment on the new method.

Nothing that callers use changes shape. The events keep their names and types, so the buttons and reel sets that subscribe to them compile and run as before, and Spin keeps its parameters. In HandleReelsStopComplete the notification stays between leaving the SPINNING_REELS state and the MainReelsSpinEnded call, so listeners still hear of the stop before the server is told. The null-conditional operator needs C# 6 or later, which the project probably has, but the language version should be checked before merging.

A test should pin the parts a careless rewrite would lose. The useful ones are a full jackpot win that adds its free spins but not its amount, a win without a minigame symbol that follows one with it, and two minigame wins where the later one counts. On the event side, a spin with no subscribers should not throw, and one with subscribers should raise RequestStartSpin before StartSpin with the same argument object.

@@ -63,15 +63,8 @@
 
             IG_Event_ReelStartSpinArgs args = new IG_Event_ReelStartSpinArgs(autospin, maxBet);
 
-            if (RequestStartSpin != null)
-            {
-                RequestStartSpin(null, args);
-            }
-
-            if (StartSpin != null)
-            {
-                StartSpin(null, args);
-            }
+            RequestStartSpin?.Invoke(null, args);
+            StartSpin?.Invoke(null, args);
         }
 
         /// <summary>
@@ -114,26 +107,16 @@
             byte bonusCount = 0;
             byte miniGame = 0;
 
-            foreach (KeyValuePair<int, IG_WinResult> win in wins)
+            foreach (IG_WinResult win in wins.Values)
             {
-                if (!win.Value.fullJackpotWin)
+                if (!win.fullJackpotWin)
                 {
-                    amountWon += win.Value.winAmount;
+                    amountWon += win.winAmount;
                 }
 
-                freeSpins += win.Value.freeSpins;
+                freeSpins += win.freeSpins;
 
-                for (int i = 0; i < win.Value.winSymbols.Count; i++)
-                {
-                    int minigameIndex = IG_SymbolConfiguration.symbol_minigames.IndexOf(win.Value.winSymbols[i]);
-
-                    if (minigameIndex >= 0)
-                    {
-                        bonusSymbol = (byte)win.Value.winSymbols[i];
-                        bonusCount = (byte)win.Value.nSymbols[i];
-                        miniGame = (byte)(minigameIndex + 1);
-                    }
-                }
+                ReadMinigame(win, ref bonusSymbol, ref bonusCount, ref miniGame);
             }
 
             IG_DemoClient.SetupServerSpin(IG_BetManager.CurrentBet, lines, results, amountWon,
@@ -141,12 +124,29 @@
                                           bonusSymbol, bonusCount, miniGame);
         }
 
+        /// <summary>
+        /// Looks for a minigame symbol in one win and gives the symbol, its count and the minigame
+        /// it starts (from 1). A win without one leaves the values as they are, and a later one
+        /// replaces an earlier one.
+        /// </summary>
+        private static void ReadMinigame(IG_WinResult win, ref byte bonusSymbol, ref byte bonusCount, ref byte miniGame)
+        {
+            for (int i = 0; i < win.winSymbols.Count; i++)
+            {
+                int minigameIndex = IG_SymbolConfiguration.symbol_minigames.IndexOf(win.winSymbols[i]);
+
+                if (minigameIndex >= 0)
+                {
+                    bonusSymbol = (byte)win.winSymbols[i];
+                    bonusCount = (byte)win.nSymbols[i];
+                    miniGame = (byte)(minigameIndex + 1);
+                }
+            }
+        }
+
         private static void HandleSpinResponded(object sender, IG_Event_SpinResponded e)
         {
-            if (StopSpin != null)
-            {
-                StopSpin(null, new IG_Event_ReelStopEventArgs(e.linesUsed, e.winResults, HandleReelsStopComplete));
-            }
+            StopSpin?.Invoke(null, new IG_Event_ReelStopEventArgs(e.linesUsed, e.winResults, HandleReelsStopComplete));
         }
 
         /// <summary>
@@ -163,10 +163,7 @@
 
             IG_MainGame.DeactivateState(GameState.SPINNING_REELS);
 
-            if (StopSpinComplete != null)
-            {
-                StopSpinComplete(null, e);
-            }
+            StopSpinComplete?.Invoke(null, e);
 
             IG_SlotNetworker.MainReelsSpinEnded();
 
